A natural person keeps its Russian tax codes as raw strings, so a mistyped or truncated INN, OKPO, OKVED or OGRNIP looks exactly like a good one, and nothing on the person can tell them apart. Let code holding a natural person ask whether each of these four codes is well formed, including its check digits where the code has them, and whether all four are. A code that is not filled in counts as acceptable. Assigning and reading codes must behave as today, with any string accepted. OKFS and OKOPF stay unchecked.

The comment over the tax codes says it plainly: they are kept as raw strings with no validation. The OGRNIP setter, for one, just stores whatever value arrives. That is a fair choice for storage, but it leaves a gap, because these codes are not arbitrary text. The INN, the OKPO and the OGRNIP carry check digits meant to catch typing mistakes, and OKVED has a fixed dotted layout. The person holds all the information needed to spot a slip and offers no way to ask.

The first decision is where the check happens. Putting it in the setters is tempting, but a setter that throws would break anyone who today assigns a partial code, clears a code, or loads old data with a flaw in it. I want the stored string to remain exactly what was assigned. So the check is a separate question that a caller asks when it suits, and the setters stay as they are.

The second decision is the shape of the question. I use methods, CheckINN, CheckOKPO, CheckOKVED and CheckOGRNIP, rather than read-only properties. Anything that walks the public properties of a subject, such as a bound grid or a reflective copy, would suddenly pick up extra columns if these were properties. I don't know that such code exists, but methods avoid the issue at no cost. CheckTaxCodes combines the four for a caller who only wants one answer, and the individual methods say which code is at fault.

An absent code must not count as a mistake. The fields start as empty strings, and many people have no OGRNIP at all, so each check answers true for an empty value. I treat null the same way, since the setters accept it. Otherwise a freshly constructed person would fail every check, which would make the combined answer useless. This also means the checks are about form and not about completeness, and the comments should say so.

For the INN, a natural person has twelve digits, and the last two are check digits. The eleventh comes from the first ten digits multiplied by fixed weights, summed, reduced modulo 11 and then modulo 10. The twelfth is worked out the same way over the first eleven digits with a longer set of weights. The ten-digit INN belongs to organisations, so it is rejected here, which is right for this class.

Take the made-up value 123456789047. The first weighted sum is 257, which leaves 4 modulo 11, matching the eleventh digit. The second sum is 282, which leaves 7, matching the twelfth. CheckINN answers true. Swap the last two digits to get 123456789074 and the eleventh digit is 7 where 4 is expected, so the answer is false. Under the present lines both strings are stored and read back with nothing to distinguish them.

The OKPO of an entrepreneur is ten digits with one check digit at the end. Its rule has a twist: the weights run from 1 to 9, and if the sum modulo 11 comes out as 10, the sum is taken again with weights shifted by two, where a second 10 means 0. The value 1234567890 exercises all of it. The first sum is 285, remainder 10; the second sum is also 285, remainder 10 again; the expected digit is therefore 0, and the code passes. A version that reduced modulo 10 straight after the first sum would agree on this value by luck, so a test needs another one where the second pass yields something else.

The OGRNIP is fifteen digits. The first fourteen, read as one number, are divided by 13, and the last digit of the remainder must equal the fifteenth digit. Fourteen digits overflow an int, and although a long would hold them, I keep a running remainder digit by digit. That avoids parsing, culture settings and a substring. For 300000000000004 the remainder is 4 and the check passes; with a final 5 it fails.

OKVED has no check digit, only a layout: two digits for the class, then optionally a dot and one or two digits, then optionally another dot and one or two digits. A group followed by another group has to be two digits, so 62.01.1 is fine while 62.0.1 is not. A trailing dot yields an empty last part, which fails the digit test. I assume the field holds a single code; if some caller stores a comma-separated list there, the check would answer false, and that usage still has to be checked before anyone relies on the answer.

OKFS and OKOPF are left out on purpose. They are short classifier codes without a check digit, and the accepted length of OKOPF has differed between editions of the classifier. Any test I could write would either be nearly empty or reject codes that were correct when they were entered. The combined method therefore speaks only for the four codes it names, and its comment lists them.

Digits are recognised by comparing with '0' and '9' rather than through char.IsDigit. The library method also accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense in the weighted sums. Spaces and hyphens count as errors too. I considered trimming first, but the stored string is what other code reads, so a check that quietly forgave a trailing space would vouch for a value that is still wrong.

There is a limit worth admitting: a code made entirely of zeros satisfies the arithmetic, because every weighted sum is zero. I leave that alone. The checks are meant to catch typing mistakes, and whether a code was ever issued is a question only a registry can answer. Adding special cases for particular strings would blur what a true answer means.

Existing users should notice nothing. ChiefInfo derives from this class and simply gains the new methods, and Home creates a person with the parameterless constructor, which is unaffected. The interfaces are not extended either, because every other implementer would then have to follow; the methods are available to code that holds the concrete class. The comment that claims there is no validation needs rewording, since it would otherwise mislead.

Tests should pin down the boundaries. A new person passes CheckTaxCodes. Each code gets one good value, one with a wrong check digit where the code has one, one a digit short and one with a letter in it. For the OKPO I want the double-10 case above and one where only the first pass gives 10. For the OGRNIP I want a remainder of 10 or more, to prove that only its last digit counts. Finally, assigning a malformed INN must neither throw nor alter it, while CheckINN and CheckTaxCodes both answer false.

@@ -2,6 +2,7 @@
  * A mock natural person with name parts, tax codes, a lazily created passport, birth data, job
  * data and an Under string. All strings start empty, except BirthPlace, which starts null. Type
  * reports NaturalPerson, so Smart.Transaction copies it through the natural-person path.
+ * INN, OKPO, OKVED and OGRNIP can be checked for form on request; assigning them never checks.
  */
 using System;
 
@@ -48,7 +49,8 @@
         #region IRussianTaxInfo Members
 
         /// <summary>
-        /// These codes are kept as raw strings with no validation.
+        /// These codes are kept as raw strings, and the setters accept anything. The Check methods
+        /// tell whether a stored code is well formed. A code that is not filled in passes them.
         /// </summary>
         private string _INN = "";
 
@@ -64,6 +66,21 @@
             }
         }
 
+        private static readonly int[] _INNWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _INNWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// The INN of a natural person has twelve digits, the last two being check digits.
+        /// </summary>
+        public bool CheckINN()
+        {
+            if (string.IsNullOrEmpty(_INN))
+            { return true; }
+            return IsDigits(_INN, 12)
+                && WeightedSum(_INN, _INNWeights11) % 11 % 10 == DigitAt(_INN, 10)
+                && WeightedSum(_INN, _INNWeights12) % 11 % 10 == DigitAt(_INN, 11);
+        }
+
         private string _OKFS = "";
 
         public string OKFS
@@ -106,6 +123,28 @@
             }
         }
 
+        private static readonly int[] _OKPOWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] _OKPOShiftedWeights = { 3, 4, 5, 6, 7, 8, 9, 10, 1 };
+
+        /// <summary>
+        /// The OKPO of an entrepreneur has ten digits, the last one being a check digit.
+        /// </summary>
+        public bool CheckOKPO()
+        {
+            if (string.IsNullOrEmpty(_OKPO))
+            { return true; }
+            if (!IsDigits(_OKPO, 10))
+            { return false; }
+
+            int check = WeightedSum(_OKPO, _OKPOWeights) % 11;
+            if (check == 10)
+            {
+                // The sum is taken again with shifted weights; a second 10 stands for 0.
+                check = WeightedSum(_OKPO, _OKPOShiftedWeights) % 11 % 10;
+            }
+            return check == DigitAt(_OKPO, 9);
+        }
+
         private string _OKVED = "";
 
         public string OKVED
@@ -121,6 +160,28 @@
         }
 
         /// <summary>
+        /// OKVED has no check digit, only a layout: from "00" to "00.00.00", where the last group
+        /// after a dot may be a single digit. The field is taken to hold one code.
+        /// </summary>
+        public bool CheckOKVED()
+        {
+            if (string.IsNullOrEmpty(_OKVED))
+            { return true; }
+
+            string[] groups = _OKVED.Split('.');
+            if (groups.Length > 3 || !IsDigits(groups[0], 2))
+            { return false; }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                bool isLast = i == groups.Length - 1;
+                if (!IsDigits(groups[i], 2) && !(isLast && IsDigits(groups[i], 1)))
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OGRNIP exists only here and not on LegalPerson, which has KPP and OGRN instead.
         /// </summary>
         private string _OGRNIP = "";
@@ -135,6 +196,33 @@
             {
                 _OGRNIP = value;
             }
+        }
+
+        /// <summary>
+        /// OGRNIP has fifteen digits. The last one equals the last digit of the remainder left
+        /// when the number made of the first fourteen is divided by 13.
+        /// </summary>
+        public bool CheckOGRNIP()
+        {
+            if (string.IsNullOrEmpty(_OGRNIP))
+            { return true; }
+            if (!IsDigits(_OGRNIP, 15))
+            { return false; }
+
+            int remainder = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                remainder = (remainder * 10 + DigitAt(_OGRNIP, i)) % 13;
+            }
+            return remainder % 10 == DigitAt(_OGRNIP, 14);
+        }
+
+        /// <summary>
+        /// True when INN, OKPO, OKVED and OGRNIP all pass. OKFS and OKOPF are not checked.
+        /// </summary>
+        public bool CheckTaxCodes()
+        {
+            return CheckINN() && CheckOKPO() && CheckOKVED() && CheckOGRNIP();
         }
 
         #endregion
@@ -272,5 +360,42 @@
         }
 
         #endregion
+
+        #region Tax code helpers
+
+        /// <summary>
+        /// Only '0' to '9' count, because DigitAt relies on it.
+        /// </summary>
+        private static bool IsDigits(string aValue, int aLength)
+        {
+            if (aValue.Length != aLength)
+            { return false; }
+            foreach (char c in aValue)
+            {
+                if (c < '0' || c > '9')
+                { return false; }
+            }
+            return true;
+        }
+
+        private static int DigitAt(string aValue, int aIndex)
+        {
+            return aValue[aIndex] - '0';
+        }
+
+        /// <summary>
+        /// Covers as many leading digits as there are weights.
+        /// </summary>
+        private static int WeightedSum(string aValue, int[] aWeights)
+        {
+            int sum = 0;
+            for (int i = 0; i < aWeights.Length; i++)
+            {
+                sum += aWeights[i] * DigitAt(aValue, i);
+            }
+            return sum;
+        }
+
+        #endregion
     }
 }
